When a stamp is pasted, its position is always worked out so that the corner of the stamp, at its expected on-screen size, meets the paste point. The middle of the stamp therefore lands away from the point the user picked, and the gap grows as the view is zoomed out. Code that pastes stamps has no say in this. Let it ask, for an individual stamp generator, for the stamp to be centred on the paste point instead. Anything that does not ask must keep today's placement exactly, and the serialized form of a copied stamp must not change.

The placement is decided entirely in OnPaste. It divides an expected stamp size of 30 by the current scale, subtracts that square from the frame size, halves the result, and after calling the base method puts the frame's corner at the paste point minus that adjustment. Nothing in the calculation can be influenced from outside, so every paste gets the same rule.

What the rule means is easier to see by imagining the expected stamp centred inside the frame. Half the difference between the two sizes is the margin around it, so moving the frame back by that margin puts the corner of the expected stamp on the paste point. The centre of both is then half an expected stamp further along each axis. That is a reasonable choice for some pastes, but it is the wrong one when a caller wants the stamp to sit on a spot.

Take a 40x40 frame pasted at (100, 100). At scale 2 the expected size is 15 and the adjustment is (12.5, 12.5), so the frame's corner goes to (87.5, 87.5) and its centre to (107.5, 107.5). At scale 0.5 the expected size is 60 and the adjustment becomes (-10, -10), so the corner goes to (110, 110) and the centre to (130, 130). In the second case the paste point is not even inside the frame. The distance follows the scale, so a caller cannot cancel it with a fixed shift of the point it passes.

A caller could compensate by shifting the paste point by half the expected size itself, but then it has to repeat the value 30 and the division by scale, which are private details of this method. It would also break silently if that value ever moved. I prefer to keep the arithmetic here and let the caller state only which point of the stamp it means.

I express that as a small enum, StampPasteAnchor, with Corner and Center, and a PasteAnchor property on the generator. A boolean would work for two cases, but a call site that sets something to true says less than one that names Center. Changing the OnPaste signature is not attractive, because it is an override and the base class would have to follow. A constructor argument does not fit either: the constructor is about the punch being stamped, and the copy and paste code in the sheet viewer already works with existing StampGenerator instances, where a settable property is the natural handle.

For Center the adjustment is simply half the frame size. With the same 40x40 frame at (100, 100) that is (20, 20), so the corner goes to (80, 80) and the centre is exactly the paste point, at scale 2 and at scale 0.5 alike. The expected size drops out completely, which is right: the frame and the stamp expected inside it share a centre, so the zoom level has nothing to contribute. For Corner the formula stays as it is, and the two examples still give (87.5, 87.5) and (110, 110).

Defaults deserve some care. Corner is the zero value of the enum and the property has no initializer, so a generator that nobody configures gets Corner. This also holds if a serializer builds the instance without running constructors or initializers, which some do. The mouse tool that builds a StampGenerator for an existing punch, and the viewer code that loops over generators, need no change to compile or to keep their present placement.

The neighbouring PunchGenerator property carries DataMember, so this class is evidently meant to be serialized, probably when annotations are copied. The anchor is a decision about one paste and not a trait of the copied stamp, so I mark it with IgnoreDataMember to keep it out of that data. The consequence is that the caller sets it on the instance it is about to paste; a value set before a serialized copy is taken does not travel with it, and the property comment says so.

I move the calculation into a private helper, GetPasteAdjustment, and call it before base.OnPaste, the same moment at which the adjustment is computed today. The frame assignment after the base call remains untouched. It reads the frame size again at that point, so centring is exact as long as the base method leaves the size alone, which is probably the case but still has to be checked. The header comment describes only the fixed offset, so it needs to mention the anchor too.

Tests should pin the 40x40 frame at both scales for an unconfigured generator, expecting (87.5, 87.5) and (110, 110), and the same two pastes with Center, expecting (80, 80) each time. A non-square frame is worth adding, for instance 40x20 with Center giving (80, 90), so that width and height are seen to be handled separately. One more check should confirm that serializing a generator set to Center writes nothing about the anchor.

@@ -3,7 +3,8 @@
  * one built by PunchGenerator in the same transaction. The task field holds that punch from
  * OnGenerate until OnPostGenerate. After submission, OnPostGenerate turns PunchGenerator's photo
  * generators into punch photos on that punch, reusing PhotosGenerator's file-copy flow. OnPaste
- * offsets the frame using a fixed expected stamp size scaled to the view.
+ * offsets the frame so that the stamp's corner or its centre, as chosen by PasteAnchor, lands on
+ * the paste point. The corner case uses a fixed expected stamp size scaled to the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,34 @@
 
 namespace DordeTor.Library.DataModels.ProjectObjectGenerators
 {
+    /// <summary>
+    /// The point of a pasted stamp that is placed on the paste point.
+    /// </summary>
+    public enum StampPasteAnchor
+    {
+        /// <summary>
+        /// The corner of the stamp at its expected size in the current view. This is the default.
+        /// </summary>
+        Corner = 0,
+
+        /// <summary>
+        /// The centre of the stamp's frame, whatever the scale of the view.
+        /// </summary>
+        Center = 1
+    }
+
     public class StampGenerator : AnnotationGenerator
     {
         private Punch task;
         [DataMember]
         public PunchGenerator PunchGenerator { get; set; }
+
+        /// <summary>
+        /// Selects which point of the stamp lands on the paste point. It belongs to a single paste
+        /// and is not serialized with the generator, so set it on the instance that is pasted.
+        /// </summary>
+        [IgnoreDataMember]
+        public StampPasteAnchor PasteAnchor { get; set; }
 
         public StampGenerator(Punch task = null)
         {
@@ -81,13 +105,28 @@
                 );
             }
         }
+
+        // Returns how far the frame's corner lies before the paste point.
+        private SizeD GetPasteAdjustment(double currentScale)
+        {
+            const double ExpectedStampSize = 30;
+
+            if (this.PasteAnchor == StampPasteAnchor.Center)
+            {
+                // The expected stamp shares its centre with the frame, so the scale is irrelevant:
+                // a 40x40 frame always gives (20, 20).
+                return this.RawFrame.Size / 2;
+            }
+
+            // At scale 2 the offset is 15; with a 40x40 frame the adjustment is (12.5, 12.5), so
+            // the frame's corner goes to the paste point minus that.
+            var offsetFromCursor = ExpectedStampSize / currentScale;
+            return (this.RawFrame.Size - new SizeD(offsetFromCursor, offsetFromCursor)) / 2;
+        }
+
         protected override void OnPaste(PointD pastePoint, double currentScale)
         {
-            const double ExpectedStampSize = 30;
-            // At scale 2 the offset is 15; with a 40x40 frame the adjustment is (12.5, 12.5), so
-            // the frame's corner goes to pastePoint minus that.
-            var offsetFromCoursor = ExpectedStampSize / currentScale;
-            var sizeAdjustment = (this.RawFrame.Size - new SizeD(offsetFromCoursor, offsetFromCoursor)) / 2;
+            var sizeAdjustment = this.GetPasteAdjustment(currentScale);
 
             base.OnPaste(pastePoint, currentScale);
             this.RawFrame = new RectangleD(pastePoint - sizeAdjustment, this.RawFrame.Size);
